The environment checks that decide customer branding, OS-specific behaviour, netbook layout and help-and-support mode fail with bare NullReferenceExceptions, or with whatever the native wrapper throws, when the thing they ask about cannot be read. Examples are an unavailable locale or current operating system, no primary screen in a non-interactive session, or a command line that has not been processed yet. Such a failure says nothing about which check failed or why. Each failure should instead say what was being determined and keep the original cause. Results for environments that can be read must stay exactly as they are.

Every customer, operating-system and command-line property in this class goes straight to a global source and dereferences the result without checking it. The customer checks call asapicsharp.locale().customer() inline. The version and architecture checks call OperatingSystem.getCurrentOperatingSystem() and then getMajor() or getArchitecture() on the result. IsRunningAtNetbookResolution and IsHelpAndSupport reach through MainController.Instance.CommandLineManager, and the netbook check also reads System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height. If any link in those chains is null, the caller gets a NullReferenceException. If the native layer throws, the caller gets its exception. Neither says which question was being asked.

That matters because these properties are read from many places that have nothing to do with each other. The registry writer, the EULA action, the help window, the command-line factory and the task scheduler all use them. MeldanixTask even reads IsXP in a static field initializer, so a failure there surfaces as a TypeInitializationException, and its inner exception is just a null reference. A stack trace that ends in a compiler-generated getter for IsWindows8 or IsOTS is hard to connect to the real cause, such as the locale not being initialised yet.

IsAdminstrator already shows the intended attitude. A null identity is handled on purpose and leads to false. But WindowsIdentity.GetCurrent() can also throw a SecurityException when the process may not read its own token, and that escapes with no context. I keep the null branch and its comment as they are, because returning false there is a deliberate result. I wrap only the call to GetCurrent. A SecurityException becomes an InvalidOperationException saying that whether the current user is an administrator could not be determined, with the original as the inner exception. Other exceptions from GetCurrent are left alone. SecurityException is the one this call is documented to raise for this situation.

For the locale, I move the reads into two small private helpers, CurrentCustomer and CurrentVariant. Each calls asapicsharp.locale() and then customer() or variant() inside a try, and rethrows any failure as an InvalidOperationException naming the locale part that could not be read. A null locale object lands in the same catch, as the NullReferenceException it causes, so it also gets a useful message. I deliberately do not treat a null or empty customer string as a failure. IsOTS is documented to return false for a null or empty customer, and the helpers return that string untouched. IsOTS keeps its exact expression shape, including the order of the three conditions, so its short-circuit behaviour stays the same.

I considered checking the locale object for null and returning false from every customer property. That would quietly turn "the locale is broken" into "this is not a torritix build". TonopahController and TrackingManager use IsTorritix to decide uploading and downloading, so that answer would be wrong and would hide the fault. Throwing with a message keeps today's outcome, a failed read, and only makes it readable.

For the operating system queries I add one helper, QueryOperatingSystem. It takes a short description of the question and a function from the current OperatingSystem to bool. It fetches the current operating system inside a try, wraps any failure with "Unable to determine <what>", and throws the same kind of exception if the result is null. Only then does it run the query. That covers all seven properties with one message pattern, each naming its own version or the 64-bit check. It avoids writing seven near-identical try blocks. The comparison itself still goes through operatorEquals on the major version or the architecture, as the comment on IsXP says, so that comment remains true. The file has no using for System, and adding one would make OperatingSystem ambiguous with the framework type. So the new code spells out System.Func, System.Exception and System.InvalidOperationException, the same way the file already writes System.Windows.Forms.Screen.

The command-line checks get a HasCommandLineOption helper. It reads MainController.Instance and its CommandLineManager once. If either is null, it throws with a message naming the option, such as -helpandsupport, and saying that the command line has not been processed yet. Otherwise it calls HasGivenOption exactly as before. Early startup code is the likely place where this happens, since MainController probably sets up its managers in order.

IsRunningAtNetbookResolution becomes a full getter so that the option is checked first and the screen only afterwards, which keeps the || short-circuit. When -netbookresolution is given, the result is true and the screen is never touched, as today. When it is not given and Screen.PrimaryScreen is null, which happens in sessions without an interactive desktop, the property throws. The message says that no primary screen is available and points at the option that forces the netbook layout. Otherwise the height test is the same, Height less than or equal to 600.

Two examples. First, suppose asapicsharp.locale() returns null. Today IsHP throws a NullReferenceException with only the generic object-reference message. Afterwards it throws an InvalidOperationException reading "Unable to read the customer from the asapicsharp locale.", with that NullReferenceException as the inner exception. When the locale works and reports "hp", IsHP is true and IsOTS is true before and after.

Second, a service session with no primary screen and no -netbookresolution option. Today SystemToolsHomePage would get a NullReferenceException from the Bounds access. Afterwards it gets the descriptive InvalidOperationException. With a 600-pixel-high screen the answer is true, and with a 768-pixel-high screen it is false, both exactly as now.

The header comment describes what every property does, so I add a sentence there. It says that a failure to read the environment throws InvalidOperationException with a message naming what was being determined and the cause as the inner exception, and that an empty customer is not such a failure. No public name changes, and every caller's expression still compiles against bool properties. The only difference a caller can observe is the exception type and message in cases that already failed.

Tests should pin down several behaviours. IsOTS must still be false for a null or empty customer without throwing. A locale whose customer() throws must yield an InvalidOperationException whose InnerException is the original. The option must win over a missing primary screen in IsRunningAtNetbookResolution. A null CommandLineManager must produce a message naming the option. Comparisons of a readable customer and operating system must return the same booleans as before for each property.

@@ -4,6 +4,9 @@
  * the operating system's major version and architecture, screen height, command-line options and
  * internet permission. Every property works it out again on each read and caches nothing. The
  * instance properties read only global state, so any instance gives the same answers.
+ * When a part of the environment cannot be read, the property throws InvalidOperationException
+ * whose message says what it was trying to determine, with the underlying failure attached as the
+ * inner exception; a null or empty customer is not a failure and still reads as no customer.
  */
 using System.Security.Principal;
 using asapi;
@@ -23,7 +26,17 @@
                     {
                         // If no identity is returned, the caller is treated as not an
                         // administrator rather than letting the principal construction fail.
-                        WindowsIdentity identity = WindowsIdentity.GetCurrent();
+                        WindowsIdentity identity;
+                        try
+                        {
+                            identity = WindowsIdentity.GetCurrent();
+                        }
+                        catch (System.Security.SecurityException ex)
+                        {
+                            throw new System.InvalidOperationException(
+                                "Unable to determine whether the current user is an administrator: the Windows identity of the current process could not be read.",
+                                ex);
+                        }
                         if (identity == null)
                         {
                             return false;
@@ -44,24 +57,24 @@
                 /// The customer comparison is exact and case-sensitive, so "Torritix" would yield
                 /// false.
                 /// </summary>
-                public bool IsTorritix => asapicsharp.locale().customer() == "torritix";
-
-                public bool IsVeldarex => asapicsharp.locale().customer() == "veldarex";
+                public bool IsTorritix => CurrentCustomer() == "torritix";
+
+                public bool IsVeldarex => CurrentCustomer() == "veldarex";
 
                 /// <summary>
                 /// Both parts must match: customer "veldarex" with any other variant gives false
                 /// here while IsVeldarex is still true.
                 /// </summary>
-                public bool IsVeldarexService => (asapicsharp.locale().customer() == "veldarex") && (asapicsharp.locale().variant() == "service");
+                public bool IsVeldarexService => (CurrentCustomer() == "veldarex") && (CurrentVariant() == "service");
 
                 /// <summary>
                 /// True for any non-empty customer other than the two named ones, so "hp" makes
                 /// both IsOTS and IsHP true; a null or empty customer gives false.
                 /// </summary>
                 public bool IsOTS =>
-                    (asapicsharp.locale().customer() != "torritix") &&
-                    (asapicsharp.locale().customer() != "veldarex") &&
-                    !string.IsNullOrEmpty(asapicsharp.locale().customer());
+                    (CurrentCustomer() != "torritix") &&
+                    (CurrentCustomer() != "veldarex") &&
+                    !string.IsNullOrEmpty(CurrentCustomer());
 
                 /// <summary>
                 /// Burn-in follows the customer alone, so it is allowed for the "service" variant
@@ -73,49 +86,126 @@
                 /// Only the major version enumeration is compared, through operatorEquals rather
                 /// than ==.
                 /// </summary>
-                public bool IsXP => OperatingSystem.getCurrentOperatingSystem().getMajor().operatorEquals(OperatingSystemMajorVersion.WIN_XP());
-
-                public bool IsVista => OperatingSystem.getCurrentOperatingSystem().getMajor().operatorEquals(OperatingSystemMajorVersion.WIN_VISTA());
-
-                public bool IsWindows7 => OperatingSystem.getCurrentOperatingSystem().getMajor().operatorEquals(OperatingSystemMajorVersion.WIN_7());
-
-                public bool IsWindows8 => OperatingSystem.getCurrentOperatingSystem().getMajor().operatorEquals(OperatingSystemMajorVersion.WIN_8());
-
-                public bool IsWindows8Dot1 => OperatingSystem.getCurrentOperatingSystem().getMajor().operatorEquals(OperatingSystemMajorVersion.WIN_8_1());
-
-                public bool IsWindows10 => OperatingSystem.getCurrentOperatingSystem().getMajor().operatorEquals(OperatingSystemMajorVersion.WIN_10());
+                public bool IsXP => QueryOperatingSystem("whether the operating system is Windows XP", os => os.getMajor().operatorEquals(OperatingSystemMajorVersion.WIN_XP()));
+
+                public bool IsVista => QueryOperatingSystem("whether the operating system is Windows Vista", os => os.getMajor().operatorEquals(OperatingSystemMajorVersion.WIN_VISTA()));
+
+                public bool IsWindows7 => QueryOperatingSystem("whether the operating system is Windows 7", os => os.getMajor().operatorEquals(OperatingSystemMajorVersion.WIN_7()));
+
+                public bool IsWindows8 => QueryOperatingSystem("whether the operating system is Windows 8", os => os.getMajor().operatorEquals(OperatingSystemMajorVersion.WIN_8()));
+
+                public bool IsWindows8Dot1 => QueryOperatingSystem("whether the operating system is Windows 8.1", os => os.getMajor().operatorEquals(OperatingSystemMajorVersion.WIN_8_1()));
+
+                public bool IsWindows10 => QueryOperatingSystem("whether the operating system is Windows 10", os => os.getMajor().operatorEquals(OperatingSystemMajorVersion.WIN_10()));
 
                 /// <summary>
                 /// Only the X86_64 architecture counts; any other architecture value reports false.
                 /// </summary>
-                public bool Is64Bit => OperatingSystem.getCurrentOperatingSystem().getArchitecture().operatorEquals(OperatingSystemArchitecture.X86_64());
-
-                public bool IsHP => asapicsharp.locale().customer() == "hp";
-
-                public bool IsDell => asapicsharp.locale().customer() == "dell";
-
-                public bool IsSolvorix => asapicsharp.locale().customer() == "solvorix";
-
-                public bool IsEvritra => asapicsharp.locale().customer() == "evritra";
-
-                /// <summary>
-                /// Netbook screens are 600 pixels high; -netbookresolution simulates one.
-                /// </summary>
-                public bool IsRunningAtNetbookResolution =>
-                    meldanix.controllers.MainController.Instance.CommandLineManager.HasGivenOption("netbookresolution")
-                    || System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height <= 600;
+                public bool Is64Bit => QueryOperatingSystem("whether the operating system is 64-bit", os => os.getArchitecture().operatorEquals(OperatingSystemArchitecture.X86_64()));
+
+                public bool IsHP => CurrentCustomer() == "hp";
+
+                public bool IsDell => CurrentCustomer() == "dell";
+
+                public bool IsSolvorix => CurrentCustomer() == "solvorix";
+
+                public bool IsEvritra => CurrentCustomer() == "evritra";
+
+                /// <summary>
+                /// Netbook screens are 600 pixels high; -netbookresolution simulates one. The option
+                /// is checked first, so it also works when no primary screen is available.
+                /// </summary>
+                public bool IsRunningAtNetbookResolution
+                {
+                    get
+                    {
+                        if (HasCommandLineOption("netbookresolution"))
+                        {
+                            return true;
+                        }
+                        System.Windows.Forms.Screen primary = System.Windows.Forms.Screen.PrimaryScreen;
+                        if (primary == null)
+                        {
+                            throw new System.InvalidOperationException(
+                                "Unable to determine whether the screen is at netbook resolution: no primary screen is available. Pass -netbookresolution to force the netbook layout.");
+                        }
+                        return primary.Bounds.Height <= 600;
+                    }
+                }
 
                 /// <summary>
                 /// Help-and-support mode comes only from the command-line option, never from the
                 /// locale.
                 /// </summary>
-                public bool IsHelpAndSupport => meldanix.controllers.MainController.Instance.CommandLineManager.HasGivenOption("helpandsupport");
+                public bool IsHelpAndSupport => HasCommandLineOption("helpandsupport");
 
                 /// <summary>
                 /// Read fresh on each access from InternetAccess, so a change in permission shows
                 /// up at once.
                 /// </summary>
                 public bool CanUseInternet => InternetAccess.IsAllowed;
+
+                /// <summary>
+                /// Reads the customer from the asapicsharp locale. A null or empty customer is
+                /// returned as it is; only a failure to read the locale throws.
+                /// </summary>
+                private static string CurrentCustomer()
+                {
+                    try
+                    {
+                        return asapicsharp.locale().customer();
+                    }
+                    catch (System.Exception ex)
+                    {
+                        throw new System.InvalidOperationException(
+                            "Unable to read the customer from the asapicsharp locale.", ex);
+                    }
+                }
+
+                private static string CurrentVariant()
+                {
+                    try
+                    {
+                        return asapicsharp.locale().variant();
+                    }
+                    catch (System.Exception ex)
+                    {
+                        throw new System.InvalidOperationException(
+                            "Unable to read the variant from the asapicsharp locale.", ex);
+                    }
+                }
+
+                private static bool QueryOperatingSystem(string what, System.Func<OperatingSystem, bool> query)
+                {
+                    OperatingSystem current;
+                    try
+                    {
+                        current = OperatingSystem.getCurrentOperatingSystem();
+                    }
+                    catch (System.Exception ex)
+                    {
+                        throw new System.InvalidOperationException(
+                            "Unable to determine " + what + ": the current operating system could not be read.", ex);
+                    }
+                    if (current == null)
+                    {
+                        throw new System.InvalidOperationException(
+                            "Unable to determine " + what + ": no current operating system was reported.");
+                    }
+                    return query(current);
+                }
+
+                private static bool HasCommandLineOption(string option)
+                {
+                    var controller = meldanix.controllers.MainController.Instance;
+                    var commandLine = controller == null ? null : controller.CommandLineManager;
+                    if (commandLine == null)
+                    {
+                        throw new System.InvalidOperationException(
+                            "Unable to check the -" + option + " command-line option: the command line has not been processed yet.");
+                    }
+                    return commandLine.HasGivenOption(option);
+                }
             }
         }
 }
